When the bump test points of a whole shop are collected, the code that turns a machine's gathered point IDs into an array is written out twice, once for each finished machine and once for the last. Simplify it so the two cannot drift apart, with identical results.

A machine's entry is closed in two places: when a following machine begins, and once more for the last machine, which has no following row to close it. Both places do the same thing by hand. They allocate a Guid array of pointIDs.Count, start iIndex at 0, walk pointIDs with foreach, store each id at iIndex and increment it, then add machineIDs to result. The only thing that differs is the indentation. A correction to one copy could easily miss the other, and then the last machine would quietly behave differently from the rest. The index bookkeeping also hides what is really a plain list-to-array copy.

pointIDs is a List of Guid, so its own ToArray already does exactly this: a new array of the same length, in the same order. I considered a private helper that closes an entry and adds it to result, but once the loop is gone only two short statements remain in each place, and a helper would cost more to read than it saves. Restructuring so that there is only one closing point would mean reworking the row loop, which is more risk than this cleanup deserves.

Take a machine whose collected IDs are P1 and P2. Today a two-element array is allocated, P1 goes to index 0 and P2 to index 1; with ToArray, BumpTestPointIDs is again [P1, P2]. For a last machine with only P3, both forms give [P3]. The array is independent of the list in both cases, so giving the next machine a fresh list cannot disturb an entry already added. When machineIDs is null, both guards still skip the work and nothing is added.

DataControlObject constructs this operation and reads its result through GetResult; neither call is affected. A test should use one machine with several points followed by another with a single point, and pin down the number of entries, each machine's IDs and their order. That exercises both closing places.

@@ -289,15 +289,7 @@
                             // into an array before the new entry is started.
                             if (machineIDs != null)
                             {
-                                machineIDs.BumpTestPointIDs = new Guid[pointIDs.Count];
-
-                                int iIndex = 0;
-                                foreach (Guid id in pointIDs)
-                                {
-                                    machineIDs.BumpTestPointIDs[iIndex] = id;
-                                    iIndex++;
-                                }
-
+                                machineIDs.BumpTestPointIDs = pointIDs.ToArray();
                                 result.Add(machineIDs);
                             }
                             machineIDs = new StoreBumpTestPoints2FileOperation.MachineBumpTestIDs();
@@ -311,15 +303,7 @@
                     // here; with no rows at all, the result stays empty.
                     if (machineIDs != null)
                     {
-                        machineIDs.BumpTestPointIDs = new Guid[pointIDs.Count];
-
-                        int iIndex = 0;
-                        foreach (Guid id in pointIDs)
-                        {
-                            machineIDs.BumpTestPointIDs[iIndex] = id;
-                            iIndex++;
-                        }
-
+                        machineIDs.BumpTestPointIDs = pointIDs.ToArray();
                         result.Add(machineIDs);
                     }
                 }
